Many round tests stop after the first step of the behaviour they cover.

- The out-of-bounds warning is only checked at its first second.
- Kill pay is only checked for the first kill of a round.
- Roaming is only started once.
- The summary is only ranked with the logged-in player in front.
- After auto-balancing, nobody checks which team the player ended up on.
- The tab-board check would pass on an empty roster.
- The leaver check never looks at the board, or at a second guest who stays.
- An unconfirmed Leave click is never tested.

Each of these should be pinned down, so that regressions past the first step fail a test.

The tests drive whole rounds through InMap.Enter and then check play.Text or Game.Screen(). Most checks stop at the first observable moment. The out-of-bounds test checks "You have 9 seconds to return to the battle" one second after the car is pushed out. It then jumps to the death. The return-inside test only proves that the count restarted because it sees 9 again. Nothing shows that the number actually falls second by second, or that a car killed outside gets a fresh count after it respawns.

Credits have the same gap. The first test comments that a kill pays "31 for the kill, 25 for the round's first", and both kill tests expect 56. No test makes a second kill in the same round. A bug that pays the first-kill 25 on every kill would pass everything. The one summary test ranks pilot first with one kill against zero and expects the +30 top-player bonus. The opposite case is never run: another player leads, the ranking flips and no bonus is shown.

The spectator test removes the bot with r and checks that the team chooser returns with its "Click Here to Roam" button. It never clicks that button again. That is exactly where stale state, such as a leftover playertrans or a camera target pointing at a destroyed object, would show up.

Three other tests check less than their names promise. The balance test checks the "moved to the blue team" message and that there is one car, but never that SpawningScript.team2 became "blue". The tab-board test loops over SpawningScript.netPlayers and checks each name on screen. If the five addNetworkPlayer calls never reached the roster, that loop would pass with nothing to check. The leaver test checks the roster list but not the board the player actually looks at, and it has only one guest. A disconnect handler that drops every guest would still pass. Finally, the Leave button's confirmation is only tested on the path where it is confirmed.

The warning text now appears in several assertions with only the number changing, so I give it a small helper, Warning(seconds), next to ClockAt, Kill and Roster. The file's header comment names the wrappers, so I update it to include Warning and to say these helpers wrap texts as well as calls. The two existing literal uses become Warning(9), which is the same string, so no check is loosened.

For the countdown I add a test that pushes the car out the same way the first warning test does. It then runs "wait 1" eight times, expecting 9 down to 2, and finally checks that the death message has not yet been printed. I deliberately stop at 2. A line for 1 would read "1 seconds", and I don't want to pin grammar I have no evidence for. I use whole-second waits because the existing test shows that one whole second displays 9. Half-second steps would start depending on how the game rounds the remainder. The same reasoning gives a cheap sharpening in the return-inside test. After its "wait 4" outside, the screen should read Warning(6). That proves the first stretch really ran down before the car came back.

For the respawn case I reuse the timings of the first warning test: 10.5 seconds to pass the limit and 5 to respawn. I then record play.Text.Length, push the new car out again, wait one second, and expect Warning(9). I also check that the text printed after the recorded length contains no new death message. Slicing play.Text this way mirrors how the evict test searches only after the last "LoadLevel Menu". SpawningScript.playertransCar should already point at the new car after the respawn, since the balance test relies on that.

The second-kill test enters the bot deathmatch with a Backend and the pilot login, just as the first test does. It kills the bot once and expects the 56 box and credits + 56. It then kills again and expects a box starting "Credits Earned: 31\n" and a backend total of credits + 87. Game.Screen() may still show the earlier box for a moment, and the check for the 31 box fails if that box is not on screen once the wait ends. The backend total is the precise check.

For the reversed summary I send addkiller/addvictim pairs: the bot kills pilot twice and pilot kills the bot once. Then the clock runs out with ClockAt(2) and "wait 4", as in the first test. Pilot's row in the first test read "#1", then the name, kills and deaths. So I expect "#1" followed by the bot's name, "2", "1". Pilot's row should read "pilot", "1", "2". The top-player bonus text must not appear. I leave out exact credit totals in this test. The only round payment I know of is the +30 bonus, and asserting an unchanged total would guess at payments the file doesn't show.

The spectator test gets a second round. It clicks "Click Here to Roam", waits half a second, and then expects a SpectatorBot(Clone) again. That object must be SpawningScript.playertrans and the smoothfollow target, and "Choose a Team" must be gone. These are the same three facts the first part of the test establishes, checked against the new bot.

The balance test gains a check that SpawningScript.team2 equals "blue". The tab-board test keeps its loop. It also names the five guests in an array and looks each one up with Roster. Roster throws when a name is missing, so a roster that never filled now fails. Each guest must also be "red", the team its addNetworkPlayer call gave it, and must appear on screen.

The leaver test opens the board after the leave. It checks that the host's own AuthGameObject.username is drawn, which proves the board is actually open, and that "Label \"rook\"" is not. A new two-guest test joins rook and quinn and registers both on blue. After rook leaves, rook's disconnect message must be printed and quinn's must not. Quinn must still be on the roster on blue, rook must be gone, and no exception may be printed. With two guests I look each one up by name instead of the "first non-local player" shortcut.

The last new test covers Leave without confirming. The existing comment says the confirm label "starts its countdown at 5". So after one click and two seconds, the level is still not "Menu" and a "Click to Confirm (" button is shown. Five more seconds run past that countdown. By then the button should read "Leave Current Game" again, and one more click alone must still not leave. This is the behaviour the countdown implies, and no test pins it down today.

Every new call is one the file already uses in the same form: play.Run with wait, click, key, join and leave lines, RPCs on the same views, SendMessage to /TeamChooseGUI, Backend state lookups, and Substring on play.Text. No existing assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * scoreboards, credits, out-of-bounds warnings, spectating, team balancing, evictions and players
  * leaving. Each test enters a map through InMap.Enter, then stands in for other clients or the
  * master by sending RPCs or SendMessage calls straight to scene objects, and lets time pass with
- * wait lines. ClockAt, Kill and Roster wrap the calls used most often, so each step reads as a
- * round event. Checks read either play.Text, everything printed so far, or Game.Screen().
+ * wait lines. ClockAt, Kill, Roster and Warning wrap the calls and texts used most often, so each
+ * step reads as a round event. Checks read either play.Text, everything printed so far, or
+ * Game.Screen().
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,9 @@
     /// lookup.
     /// </summary>
     static NetPlayer Roster(string name) { return SpawningScript.netPlayers.Cast<NetPlayer>().First(p => p.username == name); }
+
+    // The countdown line the out-of-bounds warning draws with that many seconds left.
+    static string Warning(int seconds) { return "Label \"You have " + seconds + " seconds to return to the battle\""; }
 
     [Fact]
     public void A_deathmatch_round_as_red_ends_on_the_clock_with_the_scoreboard_and_credits_then_the_next_starts_and_Leave_goes_to_the_menu()
@@ -122,6 +126,67 @@
     }
 
     [Fact]
+    public void A_second_kill_in_the_same_round_is_paid_without_the_first_kill_bonus()
+    {
+        using (Backend backend = new Backend())
+        {
+            // The first kill of a round pays 31 plus 25 for being the round's first; the next kill
+            // in the same round must pay the 31 alone.
+            Play play = InMap.Enter("Deathmatch", team: null, login: Pilot, aiRoom: true);
+            string bot = MasterServerScript.ainame;
+            int credits = backend.State.FindUser("pilot").Credits;
+            Kill(bot);
+            play.Run("wait 1");
+            Assert.Contains("Box \"Credits Earned: 56\\n", Game.Screen());
+            Assert.Equal(credits + 56, backend.State.FindUser("pilot").Credits);
+            Kill(bot);
+            play.Run("wait 1");
+            Assert.Contains("Box \"Credits Earned: 31\\n", Game.Screen());
+            Assert.Equal(credits + 56 + 31, backend.State.FindUser("pilot").Credits);
+        }
+    }
+
+    [Fact]
+    public void A_deathmatch_summary_ranks_the_leader_first_and_shows_no_top_bonus_to_the_others()
+    {
+        using (Backend backend = new Backend())
+        {
+            Play play = InMap.Enter("Deathmatch", team: null, login: Pilot, aiRoom: true);
+            string bot = MasterServerScript.ainame;
+            // The bot kills pilot twice and pilot kills the bot once, so the bot leads 2 to 1.
+            Obj("/TeamChooseGUI").SendMessage("addkiller", bot);
+            Obj("/TeamChooseGUI").SendMessage("addvictim", "pilot");
+            Obj("/TeamChooseGUI").SendMessage("addkiller", bot);
+            Obj("/TeamChooseGUI").SendMessage("addvictim", "pilot");
+            Obj("/TeamChooseGUI").SendMessage("addkiller", "pilot");
+            Obj("/TeamChooseGUI").SendMessage("addvictim", bot);
+            ClockAt(2);
+            play.Run("wait 4");
+            Assert.Contains("Box \"Battle Summary\"", play.Text);
+            Assert.Contains("Label \"#1\"\n  Label \"" + bot + "\"\n  Label \"2\"\n  Label \"1\"", play.Text);
+            Assert.Contains("Label \"pilot\"\n  Label \"1\"\n  Label \"2\"", play.Text);
+            Assert.DoesNotContain("Round Bonus: Top player in server", play.Text);
+        }
+    }
+
+    [Fact]
+    public void Leaving_unconfirmed_keeps_the_player_in_the_map_until_the_confirmation_runs_out()
+    {
+        Play play = InMap.Enter("Deathmatch");
+        // The first click only arms the confirmation; without the second click the player stays.
+        play.Run("click Leave Current Game", "wait 2");
+        Assert.NotEqual("Menu", Application.loadedLevelName);
+        Assert.Contains("Button \"Click to Confirm (", Game.Screen());
+        // Once the countdown that starts at 5 has run out, the button goes back to its first label,
+        // and a single click after that still does not leave.
+        play.Run("wait 5");
+        Assert.Contains("Button \"Leave Current Game\"", Game.Screen());
+        Assert.DoesNotContain("Click to Confirm", Game.Screen());
+        play.Run("click Leave Current Game", "wait 2");
+        Assert.NotEqual("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void The_hosts_evict_sends_the_named_player_to_the_menu_which_says_so()
     {
         // The arguments are built after Enter returns, so they read the name the game gave the
@@ -152,6 +217,13 @@
         Assert.Null(SpawningScript.playertrans);
         Assert.Contains("Box \"Choose a Team\"", Game.Screen());
         Assert.Contains("Button \"Click Here to Roam\"", Game.Screen());
+        // Roaming again after r must spawn a fresh bot that playertrans and the camera follow, with
+        // nothing left over from the bot that was removed.
+        play.Run("click Click Here to Roam", "wait 0.5");
+        Assert.NotNull(Obj("SpectatorBot(Clone)"));
+        Assert.Same(Obj("SpectatorBot(Clone)").transform, SpawningScript.playertrans);
+        Assert.Same(SpawningScript.playertrans, Camera.main.GetComponent<smoothfollow>().target);
+        Assert.DoesNotContain("Choose a Team", Game.Screen());
     }
 
     [Fact]
@@ -162,7 +234,7 @@
         play.Run("wait 1");
         Assert.Contains("Box \"Warning: Leaving the Battlefield\"", Game.Screen());
         // One second into the ten-second limit, the warning shows 9 seconds left.
-        Assert.Contains("Label \"You have 9 seconds to return to the battle\"", Game.Screen());
+        Assert.Contains(Warning(9), Game.Screen());
         // Another 9.5 seconds run past the limit, so the car is killed and the respawn countdown
         // is printed.
         play.Run("wait 9.5");
@@ -183,6 +255,7 @@
         // Four seconds outside use up part of the countdown; seeing 9 again after the next exit
         // proves the timer restarted from ten.
         play.Run("wait 4");
+        Assert.Contains(Warning(6), Game.Screen());
         SpawningScript.playertransCar.position = inside;
         play.Run("wait 1");
         Assert.DoesNotContain("Leaving the Battlefield", Game.Screen());
@@ -190,8 +263,42 @@
         // to one side.
         SpawningScript.playertransCar.position += new Vector3(0, 0, 300);
         play.Run("wait 1");
-        Assert.Contains("Label \"You have 9 seconds to return to the battle\"", Game.Screen());
+        Assert.Contains(Warning(9), Game.Screen());
         Assert.DoesNotContain("was killed trying to leave the battlefield.", play.Text);
+    }
+
+    [Fact]
+    public void The_out_of_bounds_warning_counts_down_each_second()
+    {
+        Play play = InMap.Enter();
+        SpawningScript.playertransCar.position += new Vector3(100, 0, 0);
+        // Each second outside must take one off the number shown, from 9 down to 2, and the car
+        // must still be alive at the last of them.
+        for (int left = 9; left >= 2; left--)
+        {
+            play.Run("wait 1");
+            Assert.Contains(Warning(left), Game.Screen());
+        }
+        Assert.DoesNotContain("was killed trying to leave the battlefield.", play.Text);
+    }
+
+    [Fact]
+    public void A_car_killed_outside_respawns_inside_and_its_next_exit_counts_from_ten()
+    {
+        Play play = InMap.Enter();
+        SpawningScript.playertransCar.position += new Vector3(100, 0, 0);
+        // The limit runs out and the respawn delay passes, with the timings of the first warning
+        // test.
+        play.Run("wait 10.5", "wait 5");
+        Assert.Contains("was killed trying to leave the battlefield.", play.Text);
+        Assert.DoesNotContain("Leaving the Battlefield", Game.Screen());
+        // The respawned car leaves again and must get a fresh countdown instead of dying at once,
+        // so only text printed from here on is searched for a second death.
+        int printed = play.Text.Length;
+        SpawningScript.playertransCar.position += new Vector3(100, 0, 0);
+        play.Run("wait 1");
+        Assert.Contains(Warning(9), Game.Screen());
+        Assert.DoesNotContain("was killed trying to leave the battlefield.", play.Text.Substring(printed));
     }
 
     [Fact]
@@ -226,7 +333,8 @@
         // Each join adds a loopback player, and addNetworkPlayer puts it on the roster as red, as
         // its own client would on spawning.
         Play play = InMap.Enter("Deathmatch");
-        foreach (string name in new[] { "rook", "quinn", "lane", "casey", "morgan" })
+        string[] guests = { "rook", "quinn", "lane", "casey", "morgan" };
+        foreach (string name in guests)
         {
             play.Run("join " + name, "wait 0.2");
             Obj("Spawn Point").GetComponent<PhotonView>().RPC("addNetworkPlayer", PhotonTargets.All, PhotonNetwork.playerList.First(p => p.name == name), name, 0, 0, "red", false);
@@ -235,6 +343,13 @@
         // on the same screen.
         play.Run("key Tab", "wait 1");
         foreach (NetPlayer p in SpawningScript.netPlayers) Assert.Contains("Label \"" + p.username + "\"", Game.Screen());
+        // The loop above would pass on an empty roster, so each guest is also looked up by name,
+        // with the team its spawn message gave it, and must be drawn.
+        foreach (string name in guests)
+        {
+            Assert.Equal("red", Roster(name).team);
+            Assert.Contains("Label \"" + name + "\"", Game.Screen());
+        }
     }
 
     [Fact]
@@ -246,6 +361,8 @@
         // Six seconds cover the respawn delay of four that was just sent.
         play.Run("wait 6");
         Assert.Contains("was moved to the blue team (auto team balancing)!", play.Text);
+        // The message alone is not enough: the player's own team has to be blue as well.
+        Assert.Equal("blue", SpawningScript.team2);
         Assert.NotNull(Obj("Spawn Point"));
         // The PlayerCar_Script found in the scene must be the tracked car, and playertrans must
         // point at that same car after the move to blue.
@@ -266,5 +383,26 @@
         Assert.Contains("Label \"rook has disconnected from the server.\"", play.Text);
         Assert.DoesNotContain(SpawningScript.netPlayers.Cast<NetPlayer>(), p => p.username == "rook");
         Assert.DoesNotContain("EXCEPTION", play.Text);
+        // The tab board must no longer draw rook; the host's own entry shows the board is open.
+        play.Run("key Tab", "wait 1");
+        Assert.Contains("Label \"" + AuthGameObject.username + "\"", Game.Screen());
+        Assert.DoesNotContain("Label \"rook\"", Game.Screen());
+    }
+
+    [Fact]
+    public void When_one_of_two_guests_leaves_the_other_stays_on_the_roster()
+    {
+        Play play = InMap.Enter().Run("join rook", "join quinn", "wait 1");
+        // With two guests each is found by name rather than as the only player that isn't local.
+        foreach (string name in new[] { "rook", "quinn" })
+        {
+            Obj("Spawn Point").GetComponent<PhotonView>().RPC("addNetworkPlayer", PhotonTargets.All, PhotonNetwork.playerList.First(p => p.name == name), name, 0, 0, "blue", false);
+        }
+        play.Run("wait 1", "leave rook", "wait 2");
+        Assert.Contains("Label \"rook has disconnected from the server.\"", play.Text);
+        Assert.DoesNotContain("quinn has disconnected", play.Text);
+        Assert.Equal("blue", Roster("quinn").team);
+        Assert.DoesNotContain(SpawningScript.netPlayers.Cast<NetPlayer>(), p => p.username == "rook");
+        Assert.DoesNotContain("EXCEPTION", play.Text);
     }
 }
